The board can only record a move as one object going from one square to another. Castling has to be made as two moves and taken back twice. In en passant the captured pawn has to be cleared separately, and taking the move back does not restore it.

Both should be possible as a single move that one take-back reverses completely. A castling or en passant whose squares do not fit that move should be refused with the board untouched. Callers should also be able to ask which squares the latest move changed and what it captured. Ordinary moves must behave as they do now.

MoveInfo today has exactly two positions, `from` and `to`, and two objects, `moved` and `captured`. MakeMove fills them, writes the moved object to `to`, empties `from` and pushes the record. TakeBack pops it and writes those same two squares. That is enough for a plain move or a plain capture, but chess has two moves that change more squares than that, and the record has no room for them.

En passant is the one that goes wrong. Take a white pawn on e5 and a black pawn on d5, with White playing e5 to d6. In array terms `from` is (4,3), `to` is (3,2) and the captured pawn is on (3,3). MakeMove finds d6 empty, so `captured` is null, and the black pawn stays on d5. A caller can clear d5 with SetBoardObjectAt, but that method records nothing, as its own comment says. TakeBack then puts the white pawn back on e5 and null on d6, and d5 stays empty. A move that was only tried has lost a pawn.

Castling is awkward rather than wrong. Two MakeMove calls, king then rook, leave the right position, but the stack then holds two entries for one chess move. Whoever takes it back has to remember that this move needs two pops. With a single TakeBack the rook goes home and the king stays on its castled square.

The cause is the same in both cases: the record describes a move by its shape instead of by what it did to the board. So I turn it round. MoveInfo keeps a list of writes, each holding the column, the row and what stood there just before. A small `write` helper notes the old occupant and then goes through `place`, so the object array and the cached `chess_piece` array still change together. TakeBack no longer needs to know which kind of move it is undoing.

The writes have to be undone from last to first. A move may write the same square twice, and only the reverse order ends on the oldest occupant. For an ordinary move this also gives exactly the order TakeBack uses now: `from` gets the moved object first, then `to` gets the captured one. Even the odd call where `from` equals `to` keeps its result, with the square emptied by MakeMove and refilled by TakeBack.

I considered adding optional fields for a second piece and a second captured square. That would leave TakeBack full of conditions, and it would still be tied to a fixed set of shapes. Having callers open and close a group of writes is more general, but a forgotten close would silently merge later moves into one. Two named methods, MakeCastling and MakeEnPassant, are harder to misuse, and they take the same two positions as MakeMove.

I do not want MakeMove itself to guess that a king moving two columns is castling. It is a plain logical move, and its callers get precisely that today. Some exercises probably move pieces in ways that are not strict chess, so a hidden extra rook move would be an unpleasant surprise. The caller says which move it means.

MakeCastling takes the king's start and target. The rook comes from the corner column on the side the king moves to, and it lands on the column halfway between the two squares. For e1 to g1 the king goes from (4,7) to (6,7), the rook leaves (7,7) and it lands on (5,7), which is f1. For e8 to c8 the column difference is -2, so the rook leaves (0,0) and lands on (3,0), which is d8. One TakeBack then restores all four squares.

Both pieces are lifted before either is put down. From e1 the order makes no difference, but a king going from f1 to h1 lands on the very corner the rook leaves. If the king landed first, emptying the corner would wipe it out. With the lifts first, h1 is written twice, and the reverse undo returns it to the rook.

The two new methods work out a square the caller did not name, so they need the geometry to make sense. Castling requires both positions on the board, the same row and a difference of two columns. En passant requires both positions on the board and a single diagonal step; without it, a straight push would treat the pawn's own square as the captured one. Anything else raises an ArgumentException before the first write. Beyond that I check no legality, which matches MakeMove.

Promotion needs nothing new. A caller can make the move and then put the new piece on `to` with SetBoardObjectAt, and TakeBack rewrites both squares of the move, so the pawn and any captured piece come back. That still holds with a list of writes. It does mean the remark in SetBoardObjectAt is too blunt, so I reword it to say that a later take-back overwrites the squares its move wrote and leaves all others alone.

These moves are logical only, so a caller that keeps the scene in step has to learn which squares to refresh, and for en passant the captured object is not where the move ended. I add GetSquaresChangedByLastMove, which returns square objects through `collect`, and GetObjectCapturedByLastMove. I choose square objects over notation because the highlight service already passes lists of squares from this board to its highlighting routine. A caller undoing a move asks for the squares before it calls TakeBack, since the record is gone afterwards.

With no recorded move, the first query returns an empty list and the second returns null. That is also the answer after SetupBoard or ClearLastMoveInformation, because both clear the stack, and I extend their comments to say so. TakeBack on an empty stack keeps throwing from Pop as it does now. Each square is reported once even if it was written twice, because `collect` visits every cell a single time.

Tests should pin the e5 to d6 case with all three squares checked after the move and after one TakeBack, including through GetChessPieceAt, so the cached pieces are covered too. Castling needs both sides plus the f1 to h1 case. A refused call should leave the position and the last-move answers as they were. An ordinary capture made and taken back, and a promotion finished through SetBoardObjectAt, should guard the present behaviour.

@@ -2,16 +2,18 @@
  * Holds the board's logical state in [column, row] arrays that init fills lazily. Most queries
  * call init first, so other components may use the board before its own Start runs. Squares are
  * found once among all child board_2D_square components. place writes each object together with
- * its cached chess_piece, keeping the two arrays in step. MakeMove pushes a MoveInfo and TakeBack
- * pops it to restore both squares, so a move can be tried and undone. Positions outside 8x8 read
- * as null, and list queries walk row 0 first, each row from column 0.
+ * its cached chess_piece, keeping the two arrays in step. MakeMove, MakeCastling and MakeEnPassant
+ * each push one MoveInfo listing every square they wrote, and TakeBack pops it to restore them all,
+ * so a whole move can be tried and undone. Positions outside 8x8 read as null, and list queries
+ * walk row 0 first, each row from column 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The 8x8 board: its squares (direct children with board_2D_square), the objects standing on them,
-/// a highlight sprite slot per square, and logical moves that can be taken back.
+/// a highlight sprite slot per square, and logical moves (castling and en passant included) that can
+/// be taken back.
 /// Row Y = 8 - rank (row 0 is rank 8), column X = file (column 0 is file a).
 /// </summary>
 public class board_2D_service : MonoBehaviour
@@ -32,18 +34,37 @@
     private chess_piece[,] pieces = new chess_piece[8, 8];
     private GameObject[,] squareHighlightSprites = new GameObject[8, 8];
     /// <summary>
-    /// Moves made by MakeMove, newest on top; TakeBack undoes them in reverse order.
+    /// Moves made by MakeMove, MakeCastling and MakeEnPassant, newest on top, one entry per move;
+    /// TakeBack undoes them in reverse order.
     /// </summary>
     private Stack<MoveInfo> moves = new Stack<MoveInfo>();
 
+    /// <summary>
+    /// One write to one square, with whatever stood there just before it, possibly null.
+    /// </summary>
+    private class SquareChange
+    {
+        public uint x, y;
+        public GameObject before;
+    }
+
     private class MoveInfo
     {
-        public board_2D_position from, to;
         /// <summary>
-        /// captured is whatever stood on "to" before the move, possibly null, and it goes back
-        /// there on TakeBack.
+        /// Every write of the move in the order it was made. A square can be written twice, so the
+        /// writes have to be undone from the last to the first.
         /// </summary>
-        public GameObject moved, captured;
+        public List<SquareChange> changes = new List<SquareChange>();
+        /// <summary>
+        /// captured is the object the move took, possibly null. It is kept for queries only;
+        /// TakeBack restores it through the changes.
+        /// </summary>
+        public GameObject captured;
+
+        public bool Touches(uint x, uint y)
+        {
+            return this.changes.Exists(change => change.x == x && change.y == y);
+        }
     }
 
     public int Width { get { return 8; } }
@@ -91,6 +112,18 @@
         this.init();
         this.boardObjects[x, y] = boardObject;
         this.pieces[x, y] = boardObject == null ? null : boardObject.GetComponent<chess_piece>();
+    }
+
+    /// <summary>
+    /// Like place, but notes the previous occupant in the move, so that TakeBack can restore it.
+    /// Everything a move does to the board has to go through here.
+    /// </summary>
+    private void write(MoveInfo move, uint x, uint y, GameObject boardObject)
+    {
+        this.init();
+        SquareChange change = new SquareChange { x = x, y = y, before = this.boardObjects[x, y] };
+        this.place(x, y, boardObject);
+        move.changes.Add(change);
     }
 
     /// <summary>
@@ -132,7 +165,7 @@
         this.init();
         // Old objects are destroyed, and the arrays and the take-back stack are cleared, before
         // the new setup goes in. This keeps an earlier move from being taken back onto the new
-        // position.
+        // position, or from being reported as the last move there.
         foreach (GameObject boardObject in this.GetBoardObjectsAsList())
         {
             Destroy(boardObject);
@@ -170,25 +203,78 @@
     // Moves the object logically (no animation); the object on "to" is taken off the board.
     public void MakeMove(board_2D_position from, board_2D_position to)
     {
-        // Both occupants are read before anything is written, so the captured object is kept for
-        // TakeBack.
-        MoveInfo move = new MoveInfo { from = from, to = to, moved = this.GetBoardObjectAt(from), captured = this.GetBoardObjectAt(to) };
-        this.place(to.X, to.Y, move.moved);
-        this.place(from.X, from.Y, null);
+        // Both occupants are read before anything is written.
+        GameObject moved = this.GetBoardObjectAt(from);
+        MoveInfo move = new MoveInfo { captured = this.GetBoardObjectAt(to) };
+        this.write(move, to.X, to.Y, moved);
+        this.write(move, from.X, from.Y, null);
         this.moves.Push(move);
     }
 
+    // Castling as one move, given by the king's squares. The king goes two columns along its row; the
+    // rook comes from the corner on that side and lands on the square the king passes over.
+    public void MakeCastling(board_2D_position from, board_2D_position to)
+    {
+        long dx = (long)to.X - from.X;
+        // The rook's squares are derived from the king's, so the king's must fit. Like MakeMove,
+        // this does not check whether the move is legal.
+        if (!this.inside(from.X, from.Y) || !this.inside(to.X, to.Y) || from.Y != to.Y || System.Math.Abs(dx) != 2)
+        {
+            throw new System.ArgumentException("Castling moves the king two columns along its row.");
+        }
+
+        // Example: "e1" to "g1" is (4,7) to (6,7), so the rook goes from (7,7) to (5,7), "f1".
+        // "e8" to "c8" is (4,0) to (2,0), so the rook goes from (0,0) to (3,0), "d8".
+        uint rookColumn = dx > 0 ? (uint)(this.Width - 1) : 0u;
+        uint passedColumn = (from.X + to.X) / 2;
+        GameObject king = this.GetBoardObjectAt(from);
+        GameObject rook = this.boardObjects[rookColumn, from.Y];
+
+        // Both pieces leave before either lands, because a king starting on file f or c lands on
+        // the rook's corner.
+        MoveInfo move = new MoveInfo();
+        this.write(move, from.X, from.Y, null);
+        this.write(move, rookColumn, from.Y, null);
+        this.write(move, to.X, to.Y, king);
+        this.write(move, passedColumn, from.Y, rook);
+        this.moves.Push(move);
+    }
+
+    // En passant as one move, given by the capturing pawn's squares. The captured pawn stands beside
+    // "from", in the column of "to", and is taken off the board.
+    public void MakeEnPassant(board_2D_position from, board_2D_position to)
+    {
+        // Without a diagonal step the derived square would not be a neighbour of "from".
+        if (!this.inside(from.X, from.Y) || !this.inside(to.X, to.Y)
+            || System.Math.Abs((long)to.X - from.X) != 1 || System.Math.Abs((long)to.Y - from.Y) != 1)
+        {
+            throw new System.ArgumentException("En passant moves the pawn one square diagonally.");
+        }
+
+        // Example: "e5" to "d6" is (4,3) to (3,2), so the captured pawn is on (3,3), "d5".
+        GameObject pawn = this.GetBoardObjectAt(from);
+        MoveInfo move = new MoveInfo { captured = this.boardObjects[to.X, from.Y] };
+        this.write(move, to.X, to.Y, pawn);
+        this.write(move, from.X, from.Y, null);
+        this.write(move, to.X, from.Y, null);
+        this.moves.Push(move);
+    }
+
+    // Undoes the newest move completely, however many squares it changed.
     public void TakeBack()
     {
         // Stack.Pop throws when the stack is empty, for example after SetupBoard or
         // ClearLastMoveInformation.
         MoveInfo move = this.moves.Pop();
-        this.place(move.from.X, move.from.Y, move.moved);
-        this.place(move.to.X, move.to.Y, move.captured);
-    }
-
-    /// <summary>
-    /// After this, earlier moves can no longer be taken back.
+        for (int i = move.changes.Count - 1; i >= 0; i--)
+        {
+            SquareChange change = move.changes[i];
+            this.place(change.x, change.y, change.before);
+        }
+    }
+
+    /// <summary>
+    /// After this, earlier moves can no longer be taken back, and there is no last move to report.
     /// </summary>
     public void ClearLastMoveInformation()
     {
@@ -198,7 +284,8 @@
     // Puts an object on a square (null empties it), e.g. a piece dropped on the board or taken off it.
     public void SetBoardObjectAt(board_2D_position position, GameObject boardObject)
     {
-        // Nothing is pushed, so TakeBack does not undo this.
+        // Nothing is pushed, so TakeBack does not undo this as a step of its own. It overwrites the
+        // squares written by the move it takes back and leaves all others as they are.
         this.place(position.X, position.Y, boardObject);
     }
 
@@ -245,6 +332,13 @@
         return this.collect(this.boardObjects, (x, y) => true);
     }
 
+    // The object taken by the newest move that can be taken back; null when it took nothing or when
+    // there is no such move. For en passant this is the pawn that stood beside the moving one.
+    public GameObject GetObjectCapturedByLastMove()
+    {
+        return this.moves.Count > 0 ? this.moves.Peek().captured : null;
+    }
+
     public chess_piece GetChessPieceAt(board_2D_position position)
     {
         this.init();
@@ -327,6 +421,15 @@
         return this.collect(this.squares, this.onDiagonal(initialPosition, finalPosition));
     }
 
+    // The squares written by the newest move that can be taken back, each once: two for a plain move,
+    // three for en passant, up to four for castling. Empty when there is no such move. To refresh the
+    // scene after a TakeBack, ask before calling it, because it discards the move.
+    public List<GameObject> GetSquaresChangedByLastMove()
+    {
+        MoveInfo last = this.moves.Count > 0 ? this.moves.Peek() : null;
+        return this.collect(this.squares, (x, y) => last != null && last.Touches(x, y));
+    }
+
     // --- highlight sprites ([column, row] of their squares; filled by board_2D_sprite_highlights_service)
 
     public GameObject[,] GetSquareHighlightSprites()
